Growing any repeated group of stage columns (hangup drops, conditions, specified heroes, treasure drops or either buff list) means changing the column names, the array size in the constructor and the hand-written reads, and keeping them all in agreement. Miss one and the load either fails on an index or quietly leaves a slot at zero. Once a slot's columns are named, there should be a single place that says the slot exists, with allocation and reading both following from it. Loaded values, array sizes, read order and the existing public names must stay exactly as they are.

The repeated columns of a stage row are described three separate times. The column names are static strings such as _KEY_condition_2_param, the constructor allocates each array with a literal length, and ReadItem assigns every element with a literal index. Nothing ties the three together except a comment above the constructor saying that the lengths must equal the highest column index plus one. That is a rule the code could keep by itself.

The two ways of getting it wrong behave differently. Suppose a fifth buff column is named for list A and a read into addBuffIdA[4] is written, but the constructor still says new int[4]: the first full read throws IndexOutOfRangeException. Suppose instead the constructor is changed to five and the read is forgotten: nothing fails, and addBuffIdA[4] is 0 for every row. The second case is worse, because a zero looks like an ordinary empty value and the column in the table is simply ignored.

The object arrays add a third step. Condition, Specified and TreasureDrops elements are each created by hand in the constructor, so a longer array without its extra new leaves an element unset, which is a null dereference on read if the type is a class, as it probably is. Five specified heroes already take five allocation lines and ten read lines, and all fifteen differ only in a digit or a field name.

What I want is one list per group that states its slots, with both the constructor and the reads driven by it. The natural thing to list is the column names themselves, since a slot exists exactly when it has columns. A bare count constant would fix the constructor but leave the reads unrolled, so the silent zero would remain possible. Listing the names settles the length and the reads together.

For groups whose slots have two columns I use a rectangular string array with one row per slot: time and ID for hangup drops, type and param for conditions, hero and posId for specified heroes, id and type for treasure drops. The shape earns its place in the hangup case, where two int arrays run in parallel. With two independent lists someone could extend one and not the other. With a rectangular initializer a row that lacks its second name does not compile, and both int arrays take their length from the same row count.

The buff lists have one column per slot, so a plain string array each is enough, and a single small reader serves both. I keep A and B as two tables because they are separate lists with their own column sets, and nothing in this class says they must always have the same length.

I considered building the names at run time from a prefix, a length and an index, since the naming rule is regular. It would be shorter, but there are two rules here: plain arrays carry the length in the name, as in hangupDropTime_3_2, while object arrays do not, as in condition_2_param. Composed names are also harder to search for. More importantly, the _KEY_ strings are public and other code may use them, so they have to stay anyway; the tables refer to them and introduce no second spelling of any column.

Initialization order needs care. Static field initializers run in textual order, so a table declared above the strings it mentions would capture nulls. I place all six tables after the last _KEY_ string, directly before the constructor, and say why in a comment. The tables are private, because an array's contents stay writable even when the field is readonly, and nobody outside needs to alter them.

The order of reads stays as it is today. Hangup drops are read time then ID for slot 0, then slot 1, then slot 2, and a loop over rows that reads both cells gives the same sequence. The other pairs work the same way, and list A is still completed before list B. This matters if a Get throws on a bad cell: the same column is the first to fail, and the exception still passes through uncaught, as the closing comment in ReadItem says.

Take a row whose condition_1_type is 2 and condition_1_param is 7. Today two explicit assignments put 2 into condition[1].type and 7 into condition[1].param. With the tables, row 1 of the condition table holds those same two column names, so the loop at i equal to 1 stores the same two values in the same element. Likewise a hangupDropID_3_2 of 405 lands in hangupDropID[2] both ways, next to the time from hangupDropTime_3_2.

Inside the loops I assign through the array element, as in condition[i].type, and avoid copying the element to a local first. The present code writes that way, and it stays correct whether the element type is a class or a struct, whereas a local copy of a struct would lose the write. The loops are bounded by the table, not by the target array, so an array that was somehow shorter would still fail loudly and not skip columns.

Callers should notice nothing. The battle control code indexes addBuffIdA and addBuffIdB directly, and both remain int arrays of four, allocated before any read. The manager's ReadItem call keeps its signature and its result. The cost is a few loop counters per row; the number of column lookups is unchanged, and the tables are built once for the type and not per row.

Several comments have to move with the code. The one on plain-array columns tells the reader to resize in the constructor, which stops being the right instruction; it should point to the table. It must still mention renaming, because the length is part of those column names and the table file follows the same names. The constructor's remark about lengths matching the highest index becomes a statement that the lengths come from the tables.

A test should load one row with a distinct number in every repeated column and check each element, so that a swapped pair or a transposed row in a table shows up: hero 11 with posId 21 in slot 0, 12 with 22 in slot 1, and so on through slot 4. It should also pin the lengths right after construction, 3, 3, 3, 5, 2, 4 and 4, and check that the object elements are not null. Reading a second row into the same object is worth a case too, since the elements are meant to be overwritten in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One stage row, keyed by id. Repeated columns land in fixed-size arrays: three hangup drops,
 /// three conditions, five specified heroes, two treasure drops and four buffs in each of two lists.
+/// The _KEYS_ tables list the columns of every slot, and the array sizes follow from them.
 /// </summary>
 class MainlandDesc
 {
@@ -127,8 +128,9 @@
 	public static readonly string _KEY_shuijingNeedTime = "shuijingNeedTime";
 	/// <summary>
 	/// Plain-array columns are named name_length_index: hangupDropTime_3_2 fills hangupDropTime[2]
-	/// of a three-element array, and addBuffIdB_4_3 fills addBuffIdB[3] of four. Changing an array
-	/// size means renaming these columns and resizing in the constructor.
+	/// of a three-element array, and addBuffIdB_4_3 fills addBuffIdB[3] of four. The length is part
+	/// of the name, so changing an array size means renaming these columns and updating the
+	/// matching _KEYS_ table; the constructor and ReadItem follow the table.
 	/// </summary>
 	public static readonly string _KEY_hangupDropTime_3_0 = "hangupDropTime_3_0";
 	public static readonly string _KEY_hangupDropID_3_0 = "hangupDropID_3_0";
@@ -156,7 +158,8 @@
 	public static readonly string _KEY_dropid = "dropid";
 	/// <summary>
 	/// Object-array columns are named name_index_field with no length: condition_2_param fills
-	/// condition[2].param. Indexes run from zero up to the array length minus one.
+	/// condition[2].param. Indexes run from zero up to the array length minus one. A new slot needs
+	/// its column names here and one row in the matching _KEYS_ table.
 	/// </summary>
 	public static readonly string _KEY_condition_0_type = "condition_0_type";
 	public static readonly string _KEY_condition_0_param = "condition_0_param";
@@ -196,7 +199,8 @@
 	public static readonly string _KEY_maxStage = "maxStage";
 	public static readonly string _KEY_eggId = "eggId";
 	/// <summary>
-	/// Buff columns run 0 to 3 for each list, matching the four-element arrays.
+	/// Buff columns run 0 to 3 for each list; _KEYS_addBuffIdA and _KEYS_addBuffIdB put them in
+	/// index order.
 	/// </summary>
 	public static readonly string _KEY_addBuffIdA_4_0 = "addBuffIdA_4_0";
 	public static readonly string _KEY_addBuffIdA_4_1 = "addBuffIdA_4_1";
@@ -219,30 +223,97 @@
 	public static readonly string _KEY_mainlandCost_id = "mainlandCost_id";
 	public static readonly string _KEY_mainlandCost_value = "mainlandCost_value";
 
+	// The _KEYS_ tables below are the only place that says how many slots a repeated group has.
+	// Static fields are initialized in textual order, so the tables must stay below every _KEY_
+	// string they use; a table placed above them would hold nulls.
+
+	/// <summary>
+	/// One row per hangup drop slot: the time column, then the ID column. Both parallel arrays take
+	/// their length from this table, so they cannot differ in size.
+	/// </summary>
+	private static readonly string[,] _KEYS_hangupDrop =
+	{
+		{ _KEY_hangupDropTime_3_0, _KEY_hangupDropID_3_0 },
+		{ _KEY_hangupDropTime_3_1, _KEY_hangupDropID_3_1 },
+		{ _KEY_hangupDropTime_3_2, _KEY_hangupDropID_3_2 },
+	};
+
+	/// <summary>
+	/// One row per condition: the type column, then the param column.
+	/// </summary>
+	private static readonly string[,] _KEYS_condition =
+	{
+		{ _KEY_condition_0_type, _KEY_condition_0_param },
+		{ _KEY_condition_1_type, _KEY_condition_1_param },
+		{ _KEY_condition_2_type, _KEY_condition_2_param },
+	};
+
+	/// <summary>
+	/// One row per specified hero: the hero column, then the posId column.
+	/// </summary>
+	private static readonly string[,] _KEYS_specified =
+	{
+		{ _KEY_specified_0_hero, _KEY_specified_0_posId },
+		{ _KEY_specified_1_hero, _KEY_specified_1_posId },
+		{ _KEY_specified_2_hero, _KEY_specified_2_posId },
+		{ _KEY_specified_3_hero, _KEY_specified_3_posId },
+		{ _KEY_specified_4_hero, _KEY_specified_4_posId },
+	};
+
+	/// <summary>
+	/// One row per treasure drop: the id column, then the type column.
+	/// </summary>
+	private static readonly string[,] _KEYS_treasureDrops =
+	{
+		{ _KEY_treasureDrops_0_id, _KEY_treasureDrops_0_type },
+		{ _KEY_treasureDrops_1_id, _KEY_treasureDrops_1_type },
+	};
+
+	/// <summary>
+	/// The buff lists have a single column per slot. Each list has its own table and its own length.
+	/// </summary>
+	private static readonly string[] _KEYS_addBuffIdA =
+	{
+		_KEY_addBuffIdA_4_0,
+		_KEY_addBuffIdA_4_1,
+		_KEY_addBuffIdA_4_2,
+		_KEY_addBuffIdA_4_3,
+	};
+	private static readonly string[] _KEYS_addBuffIdB =
+	{
+		_KEY_addBuffIdB_4_0,
+		_KEY_addBuffIdB_4_1,
+		_KEY_addBuffIdB_4_2,
+		_KEY_addBuffIdB_4_3,
+	};
+
 	/// <summary>
 	/// Every array and every object element is allocated here, once, so ReadItem can assign by
-	/// index with no null checks and a re-read overwrites in place. These lengths must equal the
-	/// highest column index plus one.
+	/// index with no null checks and a re-read overwrites in place. The lengths come from the
+	/// _KEYS_ tables, so every listed slot has an element to land in.
 	/// </summary>
 	public MainlandDesc()
 	{
-		hangupDropTime = new int[3];
-		hangupDropID = new int[3];
-		condition = new Condition[3];
-		condition[0] = new Condition();
-		condition[1] = new Condition();
-		condition[2] = new Condition();
-		specified = new Specified[5];
-		specified[0] = new Specified();
-		specified[1] = new Specified();
-		specified[2] = new Specified();
-		specified[3] = new Specified();
-		specified[4] = new Specified();
-		treasureDrops = new TreasureDrops[2];
-		treasureDrops[0] = new TreasureDrops();
-		treasureDrops[1] = new TreasureDrops();
-		addBuffIdA = new int[4];
-		addBuffIdB = new int[4];
+		int hangupDropSlots = _KEYS_hangupDrop.GetLength(0);
+		hangupDropTime = new int[hangupDropSlots];
+		hangupDropID = new int[hangupDropSlots];
+		condition = new Condition[_KEYS_condition.GetLength(0)];
+		for (int i = 0; i < condition.Length; i++)
+		{
+			condition[i] = new Condition();
+		}
+		specified = new Specified[_KEYS_specified.GetLength(0)];
+		for (int i = 0; i < specified.Length; i++)
+		{
+			specified[i] = new Specified();
+		}
+		treasureDrops = new TreasureDrops[_KEYS_treasureDrops.GetLength(0)];
+		for (int i = 0; i < treasureDrops.Length; i++)
+		{
+			treasureDrops[i] = new TreasureDrops();
+		}
+		addBuffIdA = new int[_KEYS_addBuffIdA.Length];
+		addBuffIdB = new int[_KEYS_addBuffIdB.Length];
 	}
 
 	public int GetKey1()
@@ -277,13 +348,7 @@
 		treasureExpPerMinute = txf.Get<int>(_KEY_treasureExpPerMinute);
 		fenchenPerHour = txf.Get<int>(_KEY_fenchenPerHour);
 		shuijingNeedTime = txf.Get<int>(_KEY_shuijingNeedTime);
-		// Time and ID columns are read slot by slot, keeping each pair at the same index.
-		hangupDropTime[0] = txf.Get<int>(_KEY_hangupDropTime_3_0);
-		hangupDropID[0] = txf.Get<int>(_KEY_hangupDropID_3_0);
-		hangupDropTime[1] = txf.Get<int>(_KEY_hangupDropTime_3_1);
-		hangupDropID[1] = txf.Get<int>(_KEY_hangupDropID_3_1);
-		hangupDropTime[2] = txf.Get<int>(_KEY_hangupDropTime_3_2);
-		hangupDropID[2] = txf.Get<int>(_KEY_hangupDropID_3_2);
+		ReadHangupDrops(txf);
 		passhangupDropTime = txf.Get<int>(_KEY_passhangupDropTime);
 		passhangupDropID = txf.Get<int>(_KEY_passhangupDropID);
 		onlyOnce = txf.Get<int>(_KEY_onlyOnce);
@@ -302,13 +367,7 @@
 		playerExp = txf.Get<int>(_KEY_playerExp);
 		dropgold = txf.Get<int>(_KEY_dropgold);
 		dropid = txf.Get<int>(_KEY_dropid);
-		// Three type and param pairs; the element index is the number in the column name.
-		condition[0].type = txf.Get<int>(_KEY_condition_0_type);
-		condition[0].param = txf.Get<int>(_KEY_condition_0_param);
-		condition[1].type = txf.Get<int>(_KEY_condition_1_type);
-		condition[1].param = txf.Get<int>(_KEY_condition_1_param);
-		condition[2].type = txf.Get<int>(_KEY_condition_2_type);
-		condition[2].param = txf.Get<int>(_KEY_condition_2_param);
+		ReadConditions(txf);
 		MaxRestTimes = txf.Get<int>(_KEY_MaxRestTimes);
 		TimesGroup = txf.Get<int>(_KEY_TimesGroup);
 		AlwaysWin = txf.Get<int>(_KEY_AlwaysWin);
@@ -321,36 +380,16 @@
 		failConditionParam2 = txf.Get<int>(_KEY_failConditionParam2);
 		heroCount = txf.Get<int>(_KEY_heroCount);
 		fillCount = txf.Get<int>(_KEY_fillCount);
-		// Five hero and position pairs, in slot order fixed by the column number, not by posId.
-		specified[0].hero = txf.Get<int>(_KEY_specified_0_hero);
-		specified[0].posId = txf.Get<int>(_KEY_specified_0_posId);
-		specified[1].hero = txf.Get<int>(_KEY_specified_1_hero);
-		specified[1].posId = txf.Get<int>(_KEY_specified_1_posId);
-		specified[2].hero = txf.Get<int>(_KEY_specified_2_hero);
-		specified[2].posId = txf.Get<int>(_KEY_specified_2_posId);
-		specified[3].hero = txf.Get<int>(_KEY_specified_3_hero);
-		specified[3].posId = txf.Get<int>(_KEY_specified_3_posId);
-		specified[4].hero = txf.Get<int>(_KEY_specified_4_hero);
-		specified[4].posId = txf.Get<int>(_KEY_specified_4_posId);
+		ReadSpecified(txf);
 		treasureDropID = txf.Get<int>(_KEY_treasureDropID);
 		treasureDropCount = txf.Get<int>(_KEY_treasureDropCount);
-		// Two id and type pairs for treasure drops.
-		treasureDrops[0].id = txf.Get<int>(_KEY_treasureDrops_0_id);
-		treasureDrops[0].type = txf.Get<int>(_KEY_treasureDrops_0_type);
-		treasureDrops[1].id = txf.Get<int>(_KEY_treasureDrops_1_id);
-		treasureDrops[1].type = txf.Get<int>(_KEY_treasureDrops_1_type);
+		ReadTreasureDrops(txf);
 		scriptId = txf.Get<int>(_KEY_scriptId);
 		maxStage = txf.Get<int>(_KEY_maxStage);
 		eggId = txf.Get<int>(_KEY_eggId);
-		// List A is filled before list B; both use indexes 0 to 3.
-		addBuffIdA[0] = txf.Get<int>(_KEY_addBuffIdA_4_0);
-		addBuffIdA[1] = txf.Get<int>(_KEY_addBuffIdA_4_1);
-		addBuffIdA[2] = txf.Get<int>(_KEY_addBuffIdA_4_2);
-		addBuffIdA[3] = txf.Get<int>(_KEY_addBuffIdA_4_3);
-		addBuffIdB[0] = txf.Get<int>(_KEY_addBuffIdB_4_0);
-		addBuffIdB[1] = txf.Get<int>(_KEY_addBuffIdB_4_1);
-		addBuffIdB[2] = txf.Get<int>(_KEY_addBuffIdB_4_2);
-		addBuffIdB[3] = txf.Get<int>(_KEY_addBuffIdB_4_3);
+		// List A is filled before list B.
+		ReadIntSlots(txf, _KEYS_addBuffIdA, addBuffIdA);
+		ReadIntSlots(txf, _KEYS_addBuffIdB, addBuffIdB);
 		enableTeamProfProp = txf.Get<int>(_KEY_enableTeamProfProp);
 		notCheck = txf.Get<int>(_KEY_notCheck);
 		cannotAuto = txf.Get<int>(_KEY_cannotAuto);
@@ -367,4 +406,64 @@
 		// here.
 		return true;
 	}
+
+	/// <summary>
+	/// Time and ID columns are read slot by slot, keeping each pair at the same index.
+	/// </summary>
+	private void ReadHangupDrops(TabTextFile txf)
+	{
+		for (int i = 0; i < _KEYS_hangupDrop.GetLength(0); i++)
+		{
+			hangupDropTime[i] = txf.Get<int>(_KEYS_hangupDrop[i, 0]);
+			hangupDropID[i] = txf.Get<int>(_KEYS_hangupDrop[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Type and param pairs; the element index is the number in the column name.
+	/// </summary>
+	private void ReadConditions(TabTextFile txf)
+	{
+		for (int i = 0; i < _KEYS_condition.GetLength(0); i++)
+		{
+			condition[i].type = txf.Get<int>(_KEYS_condition[i, 0]);
+			condition[i].param = txf.Get<int>(_KEYS_condition[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Hero and position pairs, in slot order fixed by the column number, not by posId.
+	/// </summary>
+	private void ReadSpecified(TabTextFile txf)
+	{
+		for (int i = 0; i < _KEYS_specified.GetLength(0); i++)
+		{
+			specified[i].hero = txf.Get<int>(_KEYS_specified[i, 0]);
+			specified[i].posId = txf.Get<int>(_KEYS_specified[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Id and type pairs for treasure drops.
+	/// </summary>
+	private void ReadTreasureDrops(TabTextFile txf)
+	{
+		for (int i = 0; i < _KEYS_treasureDrops.GetLength(0); i++)
+		{
+			treasureDrops[i].id = txf.Get<int>(_KEYS_treasureDrops[i, 0]);
+			treasureDrops[i].type = txf.Get<int>(_KEYS_treasureDrops[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Fills a plain int array from its table, one column per element. The table sets the bound, so
+	/// a target that is too short fails instead of dropping columns.
+	/// </summary>
+	private static void ReadIntSlots(TabTextFile txf, string[] keys, int[] target)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			target[i] = txf.Get<int>(keys[i]);
+		}
+	}
 }
